For a data block built on a UDT, the functional signature depends on which static members carry a value other than the UDT default. The calculator finds those members while collecting, but afterwards it only offers the finished value tree, where nested members sit inside wrapper entries. Anyone who wants to see why such a block differs from its UDT has to pick that tree apart.

Let users of the calculator ask, per block, for the full dotted names of the members that differ from the UDT. The answer must always match the values last collected for that block, and no signature value may change.

For a data block based on a UDT, CollectAssignedOnly goes through CollectAssignedOnlyBasedOnDbOfUdt. That method first puts the UDT definition into the values and then has CollectInterfaceMemberForDbOfUdt walk the static members. Each member reaches AddMemberForDbOfUdt, which returns true when the member, or something below a nested UDT, has contributed a value. So the calculator already decides, member by member, whether the block departs from its UDT.

That decision is lost as soon as the walk ends. The boolean only serves to keep or drop a nested UDT entry, and the top-level loop ignores it. What survives is the ValueDatas tree that AddBlockInterfaceValues stores per block name and GetValueElements hands out. A reader of that tree must know how UDT wrappers are nested and must rebuild each member's full name. The missing piece is a plain list of names, recorded at the moment the decision is made.

I record the names during the existing walk instead of deriving them later. A second walk over the static section would need the same relevancy checker and would have to repeat the same conditions, and the two versions could drift apart. Parsing the stored tree would tie the feature to the order of elements inside each entry. Recording next to the AddSingleUdtElement call avoids both problems, because a path is noted exactly when that call reports that it added something.

The recursion has to know where it is. I give AddMemberForDbOfUdt the member's own path plus the list to fill. The top-level loop passes staticMember.Name, and the nested loop appends a dot and the child's name to the path it received. Only the leaf branch writes to the list. A nested UDT therefore never appears as an entry of its own; it appears only as the prefix of the members below it that really differ, which is the level at which somebody can act.

Take a block whose UDT has a nested UDT member Limits with two children: Min with default "0" and Max with default "10". The instance keeps Min at "0" and sets Max to "25". Today the walk returns true for Max, so the Limits wrapper is added to the values, and the caller gets only the tree. With the new code the tree is built by the same calls, and the list for the block holds one string, "Limits.Max". Min adds nothing to the values and therefore nothing to the list.

If the instance sets Max back to "10", AddSingleUdtElement returns false for both children, collected stays false and the wrapper is not added. The list is then empty. This is the answer I want for a block that matches its UDT, and it agrees with the value tree, which in that case carries the UDT definition but no member entries.

The list must never describe a different collection than the stored tree. For that reason AddBlockInterfaceValues takes the paths as well and writes both dictionaries under the same block name. If a caller supplies no paths, it stores an empty list, so a later collection of another kind under the same name cannot leave old paths behind. The parameter is optional, because the collection path for instance data blocks has no UDT defaults to compare with and can keep its two-argument call. When TryGetBlockInterfaceValues finds stored values, nothing is collected and neither dictionary is touched, so the pair still belongs together.

The list is created in CheckForDataAndCalculateAssignedOnly, directly before the collection, and stored only after the collection has returned. If collecting throws, neither the tree nor the paths are replaced. I prefer this local list to a field that the walk fills, since a field would have to be cleared at the right moment and could hold half of an aborted run.

The reading side is GetMemberPathsDifferingFromUdt, placed beside GetValueElements. It looks up block.Name and throws ArgumentNullException for a null block, as its neighbour probably does too. It returns an array copy, so a caller cannot alter the stored list by casting the result. An empty result has three meanings: the block matches its UDT, it is not based on a UDT, or nothing has been collected for it yet. The last case can be told apart through GetValueElements, which is then empty as well, and the summary of the method says so.

The method lives on the base class, so PlainBlockInterfaceSignatureCalculator and CodedBlockInterfaceSignatureCalculator inherit it without any change, and their overrides of CalculateInterfaceSignature and CreateBisCalculationData are unaffected. I do not extend IPartValueElementsContainer, because that interface is declared elsewhere and may have other implementers. A consumer that holds only the interface would need that step later. A member name that itself contains a dot would make a path ambiguous; that is acceptable for text meant for people, and I would not use the paths as lookup keys.

The CRC must stay the same. Every call that adds to blockValues keeps its place, its order and its arguments, and the paths never reach Calculate. The extra cost is one string concatenation per nested child and one list per collection, which is small next to building the value entries.

Tests should pin down the two cases above, with "Limits.Max" as the only path in the first and no path in the second. They should also cover a top-level member that differs, where the path is just its name, and two levels of nesting, where the path has three parts. Another case should collect a block, change a value, collect again with a signature type that does not reuse stored values, and check that the old path is gone. Finally, the signature value of a UDT-based block should be compared before and after this work.

@@ -6,7 +6,8 @@
  * m_BlockInterfaceValues and then passed to a value-data calculator chosen by the signature type
  * group, which feeds it into the CRC. For a data block built on a UDT, the UDT definition is
  * collected first, followed only by the static members whose values differ from the UDT's
- * defaults. The cached trees are also served back through GetValueElements for visualization.
+ * defaults. The cached trees are also served back through GetValueElements for visualization, and
+ * the paths of the members that differ from the UDT through GetMemberPathsDifferingFromUdt.
  */
 using System;
 using System.Collections.Generic;
@@ -175,11 +176,17 @@
             return m_InterfaceMemberDescriptionBuild.CreateInterfaceMemberPartInfo(memberValueType, partEntity);
         }
 
-        private void AddBlockInterfaceValues(string blockName, ValueDatas values)
+        /// <summary>
+        /// Stores the collected values of a block together with the paths of its members that
+        /// differ from the UDT. A collection without a UDT comparison passes no paths.
+        /// </summary>
+        private void AddBlockInterfaceValues(string blockName, ValueDatas values, IList<string> differingMemberPaths = null)
         {
             // Assigning through the indexer replaces any earlier entry for the same block name
             // instead of throwing.
             m_BlockInterfaceValues[blockName] = values;
+            // Replaced together with the values, so the paths never describe an older collection.
+            m_DifferingMemberPaths[blockName] = differingMemberPaths ?? new List<string>();
         }
 
         private bool TryGetBlockInterfaceValues(string blockName, FSignatureTypeGroup fSignatureTypeGroup, out ValueDatas values)
@@ -223,8 +230,9 @@
         {
             if (!TryGetBlockInterfaceValues(blockName, fSignatureTypeGroup, out var allValueDatas))
             {
-                allValueDatas = CollectAssignedOnly(interfaceMemberRelevancyChecker);
-                AddBlockInterfaceValues(blockName, allValueDatas);
+                var differingMemberPaths = new List<string>();
+                allValueDatas = CollectAssignedOnly(interfaceMemberRelevancyChecker, differingMemberPaths);
+                AddBlockInterfaceValues(blockName, allValueDatas, differingMemberPaths);
             }
 
             Calculate(allValueDatas, fSignatureTypeGroup, ref crcCalculator);
@@ -242,14 +250,14 @@
         ///     Returns the value of an IDB.
         ///     Collects only the data members which have value assigned.
         /// </summary>
-        private ValueDatas CollectAssignedOnly(IInterfaceMemberRelevancyChecker interfaceMemberRelevancyChecker)
+        private ValueDatas CollectAssignedOnly(IInterfaceMemberRelevancyChecker interfaceMemberRelevancyChecker, IList<string> differingMemberPaths)
         {
             var allValueDatas = new ValueDatas();
             // A data block built on a UDT is compared against the UDT's defaults; any other block
-            // is collected section by section.
+            // is collected section by section and leaves differingMemberPaths empty.
             if (m_PlainBlock is IFUdtFDataBlock)
             {
-                CollectAssignedOnlyBasedOnDbOfUdt(interfaceMemberRelevancyChecker, allValueDatas);
+                CollectAssignedOnlyBasedOnDbOfUdt(interfaceMemberRelevancyChecker, allValueDatas, differingMemberPaths);
             }
             else
             {
@@ -299,20 +307,21 @@
         /// <summary>
         ///     Collect only with assignment for an Udt Db
         /// </summary>
-        private void CollectAssignedOnlyBasedOnDbOfUdt(IInterfaceMemberRelevancyChecker interfaceMemberRelevancyChecker, ValueDatas blockValues)
+        private void CollectAssignedOnlyBasedOnDbOfUdt(IInterfaceMemberRelevancyChecker interfaceMemberRelevancyChecker, ValueDatas blockValues,
+                                                       IList<string> differingMemberPaths)
         {
             // The UDT definition goes into the values before the instance members, so the
             // definition precedes the instance-specific values.
             var udt = ((IFUdtFDataBlock) m_PlainBlock).FUdt;
             AddUdtDefinition(blockValues, udt, udt.Name);
-            CollectInterfaceMemberForDbOfUdt(udt, interfaceMemberRelevancyChecker, blockValues);
+            CollectInterfaceMemberForDbOfUdt(udt, interfaceMemberRelevancyChecker, blockValues, differingMemberPaths);
         }
 
         /// <summary>
         ///     Collects the members that are assigned
         /// </summary>
         private void CollectInterfaceMemberForDbOfUdt(IUdt udt, IInterfaceMemberRelevancyChecker interfaceMemberRelevancyChecker,
-                                                      ValueDatas blockValues)
+                                                      ValueDatas blockValues, IList<string> differingMemberPaths)
         {
             // Only the static section is read, since the members of a UDT-based data block sit
             // there.
@@ -323,15 +332,19 @@
                 // interface.
                 var plainDataMember = DataMemberResolver.ResolveDataMember(staticMember);
                 var bisCalculationDataChild = CreateBisCalculationData(plainDataMember, staticMember);
-                AddMemberForDbOfUdt(bisCalculationDataChild, interfaceMemberRelevancyChecker, blockValues, udt.TypeInterface);
-            }
-        }
-
-        /// <summary>
-        ///     Tells if we are able to collect nested Udt
+                AddMemberForDbOfUdt(bisCalculationDataChild, interfaceMemberRelevancyChecker, blockValues, udt.TypeInterface,
+                                    staticMember.Name, differingMemberPaths);
+            }
+        }
+
+        /// <summary>
+        ///     Tells if we are able to collect nested Udt.
+        ///     memberPath is the dotted path of the member itself; it is added to differingMemberPaths
+        ///     when the member is a single element that contributed a value.
         /// </summary>
         private bool AddMemberForDbOfUdt(IBisCalculationData bisCalculationData, IInterfaceMemberRelevancyChecker interfaceMemberRelevancyChecker,
-                                         IValueDatas blockValues, IContainedMembers udtTypeParent)
+                                         IValueDatas blockValues, IContainedMembers udtTypeParent, string memberPath,
+                                         IList<string> differingMemberPaths)
         {
             // Stays false unless this member, or some descendant of a nested UDT, added a value;
             // the caller uses it to decide whether to keep a nested UDT entry.
@@ -356,7 +369,9 @@
                             // Each child is compared against the child members of udtTypeMember,
                             // so the defaults track the nesting depth; |= keeps the flag true once
                             // any child added a value.
-                            collected |= AddMemberForDbOfUdt(bisCalculationDataChild, interfaceMemberRelevancyChecker, udtValue.Item1, udtTypeMember);
+                            collected |= AddMemberForDbOfUdt(bisCalculationDataChild, interfaceMemberRelevancyChecker, udtValue.Item1, udtTypeMember,
+                                                             memberPath + "." + bisCalculationDataChild.CompileInterfaceMember.Name,
+                                                             differingMemberPaths);
                         }
 
                         // A nested UDT whose members all match their defaults adds nothing, so
@@ -369,6 +384,12 @@
                     else
                     {
                         collected = AddSingleUdtElement(bisCalculationData, blockValues, udtTypeMember);
+                        // Only single elements are recorded; a nested UDT shows up as the prefix
+                        // of its differing members.
+                        if (collected)
+                        {
+                            differingMemberPaths.Add(memberPath);
+                        }
                     }
                 }
             }
@@ -594,6 +615,13 @@
         /// to GetValueElements.
         /// </summary>
         private readonly IDictionary<string, ValueDatas> m_BlockInterfaceValues;
+
+        /// <summary>
+        /// Holds, per block name, the dotted paths of the members that differ from the UDT. An
+        /// entry is always written together with the one in m_BlockInterfaceValues.
+        /// </summary>
+        private readonly IDictionary<string, IList<string>> m_DifferingMemberPaths = new Dictionary<string, IList<string>>();
+
         public IFSignatureFactory FSignatureFactory { get; }
 
         public IDataMemberConverter DataMemberConverter { get; }
@@ -614,6 +642,23 @@
             // Returns the cached values for the block, or an empty sequence if no calculation has
             // stored values under that name.
             return m_BlockInterfaceValues.ContainsKey(block.Name) ? new[] { m_BlockInterfaceValues[block.Name] } : Enumerable.Empty<IVisualizationFormatterConsumer>();
+        }
+
+        /// <summary>
+        ///     Returns the dotted paths of the members whose values differ from the defaults of the
+        ///     UDT the data block is built on, in the order they were collected.
+        ///     The result is empty if no member differs, if the block is not built on a UDT, or if
+        ///     nothing has been collected for it yet; in the last case GetValueElements is empty too.
+        /// </summary>
+        public IEnumerable<string> GetMemberPathsDifferingFromUdt(IFBlock block)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException(nameof(block));
+            }
+
+            // The copy keeps callers from changing the stored list.
+            return m_DifferingMemberPaths.TryGetValue(block.Name, out var memberPaths) ? memberPaths.ToArray() : Enumerable.Empty<string>();
         }
 
         /// <summary>
